The asset file import only understands comma-separated files. If the depreciation data is saved as tab-separated text, the whole first row comes back as a single column name, so no item can be mapped to its own column and the file is useless until someone converts it. Please let the import read tab-separated files as well, recognising them from the first row without asking the user. A file whose first row has a comma outside quotes must read exactly as it does today, and so must one with no tab outside quotes there.

The reader splits every row at one fixed character. Split ends a field only where it meets a comma outside quotes, and both ReadHeader and ReadAssets go through it. A tab is just another character appended to the current field. The rest of the job, which is naming columns in the first row and looking each item up by the index of its column, does not depend on the separator at all, so tab-separated text is very close to what the class already handles.

A small example shows the effect. With the first row 種類, a tab, 取得価額, ReadHeader today returns one element that contains both names with the tab between them. With a data row of 建物, a tab, 1,200,000, the split falls inside the amount and gives three fields: 建物 with a tab and 1, then 200, then 000. Nothing can be mapped sensibly from that. If 種類 is mapped to a column called 種類, the lookup returns -1 and the value is an empty string.

I want the file to tell its own separator, and the first row is the right place to look because it holds column names rather than amounts. The rule is that a comma outside quotes settles it as comma-separated, and only a row with at least one tab and no such comma counts as tab-separated. Giving the comma precedence is deliberate: a CSV that happens to have a stray tab inside a column name keeps its present reading. A row with neither character falls back to the comma, so a one-column file also stays as it is.

The obvious alternative is an extra parameter on the two public methods, or a decision by file extension. The import form calls ReadAssets with a path and the column mapping, and the import control calls ReadHeader with only a path, so a parameter would push the question onto the screens and probably onto the user. An extension says little, since tab-separated text can be saved under several of them. Splitting at either character everywhere would be worse still, because an unquoted 1,200,000 in a tab-separated row would break apart just as it does now.

It matters that the separator is settled once per file and then used for every row. ReadAssets therefore works it out from the first row and passes it to Split for the header and the data rows alike. ReadHeader applies the same rule to the same row, so the names offered for mapping are the names that ReadAssets later searches for. With the example above, the header becomes 種類 and 取得価額, and the data row becomes 建物 and 1,200,000, with the commas in the amount intact. Whether those commas are accepted as a number is up to whatever consumes the value, and that still has to be checked.

Quotes need the same care when the separator is being recognised as when a row is split. A name such as "取得価額,円" in quotes must not make a tab-separated file look like CSV, so the scan flips a quoted state at each quotation mark and ignores anything inside. A doubled quotation mark flips it twice and leaves it unchanged, which agrees with how Split treats one within a quoted field.

Trimming does no harm here. Split cuts at the separator before it trims each field, so an empty cell between two tabs stays an empty field and the later columns keep their positions. One difference between the formats remains: a row of nothing but tabs is blank to the existing whitespace filter and is skipped, whereas a row of nothing but commas is kept as an asset with empty values. Skipping an empty row seems the better result, so I leave the filter alone.

The one visible change for a file that loads today is a first row with an unquoted tab and no unquoted comma, which now yields several columns instead of one. A test should pin that case, the unquoted amount in a tab-separated row, a quoted comma in a tab-separated header, an empty middle cell, and a comma-separated header containing a tab, which must give the same columns as before. The class comment speaks only of CSV, so it has to mention both forms.

@@ -7,25 +7,30 @@
 namespace Hand.Fendevio.GenkaData24
 {
     /// <summary>
-    /// The depreciation program's asset data in its plainest form: a CSV file (UTF-8 or Shift_JIS)
-    /// whose first row names the columns, then one asset a row.
+    /// The depreciation program's asset data in its plainest form: a comma-separated (CSV) or
+    /// tab-separated text file (UTF-8 or Shift_JIS) whose first row names the columns, then one
+    /// asset a row. The first row also tells which of the two separators the file uses.
     /// </summary>
     public static class GenkaDataFile
     {
         /// <summary>The items of an asset that the link reads, each from the file column mapped to it.</summary>
         public static readonly string[] Items = { "償却方法", "種類", "構造", "細目", "取得年月日", "事業供用年月", "耐用年数", "取得価額", "期末帳簿価額", "当期償却額" };
 
+        /// <summary>The column names of the file, as ReadAssets looks them up.</summary>
         public static string[] ReadHeader(string path_)
         {
-            return Split(Lines(path_).FirstOrDefault() ?? "");
+            string first = Lines(path_).FirstOrDefault() ?? "";
+            return Split(first, Separator(first));
         }
 
         /// <summary>The assets of the file: item → value, read from the column that columns_ maps to the item ("" where none).</summary>
         public static List<Dictionary<string, string>> ReadAssets(string path_, IDictionary<string, string> columns_)
         {
             string[] lines = Lines(path_);
-            List<string> header = Split(lines.FirstOrDefault() ?? "").ToList();
-            return lines.Skip(1).Select(Split).Select(fields => Items.ToDictionary(item => item, item =>
+            string first = lines.FirstOrDefault() ?? "";
+            char separator = Separator(first);
+            List<string> header = Split(first, separator).ToList();
+            return lines.Skip(1).Select(line => Split(line, separator)).Select(fields => Items.ToDictionary(item => item, item =>
             {
                 string column;
                 int index = columns_.TryGetValue(item, out column) ? header.IndexOf(column) : -1;
@@ -48,7 +53,25 @@
             return text.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => l.Trim() != "").ToArray();
         }
 
-        private static string[] Split(string line_)
+        /// <summary>
+        /// The separator of a file, told from its first row: a tab if the row has tabs but no comma
+        /// outside quotes, otherwise a comma.
+        /// </summary>
+        private static char Separator(string first_)
+        {
+            bool quoted = false;
+            bool tab = false;
+            foreach (char c in first_)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (!quoted && c == ',') return ',';
+                else if (!quoted && c == '\t') tab = true;
+            }
+            return tab ? '\t' : ',';
+        }
+
+        /// <summary>The trimmed fields of a row; a separator_ within quotes belongs to the field.</summary>
+        private static string[] Split(string line_, char separator_)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -57,7 +80,7 @@
             {
                 if (quoted && line_[i] == '"' && i + 1 < line_.Length && line_[i + 1] == '"') field.Append(line_[++i]);
                 else if (line_[i] == '"') quoted = !quoted;
-                else if (line_[i] == ',' && !quoted)
+                else if (line_[i] == separator_ && !quoted)
                 {
                     fields.Add(field.ToString().Trim());
                     field.Clear();
